The status view model shows a pen's name, status text, battery text, battery image path, icon path and colour. Every one of these string properties repeats the same getter logic by hand: a null or empty backing value reads as "Unknown", and anything else is returned as it is. The six copies differ only in the field they read, and one of them also logs the value. Any change to the fallback rule means editing six places, and it is easy to miss one. The rule should live in one place, and what each property returns and logs must stay the same.

Each string property of the status view model has the same getter. DeviceName, BatteryLevel, BatteryImagePath, PenIconImagePath and PenStatusColor each test their backing field with string.IsNullOrEmpty, return the literal "Unknown" when the test holds, and otherwise return the field. PenStatusConnection does the same but logs on both paths. It writes "[PenStatusConnection get]  {0} " with "Unknown" in one branch and with the field in the other, then returns the same value it logged. Each copy carries a "//Unknown" marker comment. The DeviceName comment says the other getters follow the same rule, and today that is true only because the copies have been kept in step by hand.

I will move the rule into a single private static helper, TextOrUnknown, that returns "Unknown" for a null or empty string and the string itself otherwise. Each getter then reduces to one call on its own field. I am leaving the setters alone. They compare the raw backing field against the incoming value before they raise a notification, and that comparison has to keep seeing the stored value, not the displayed fallback.

A different fix would be to store "Unknown" in the fields and drop the getter logic. That would change behaviour. UpdateDeviceBatteryLevelInfo assigns string.Empty to BatteryImagePath when the level is 0, and the NotExist branch assigns "". Both rely on the field really being empty, and on the setter's inequality check seeing "" as different from a path. Pushing the fallback down into the base class is not an option either. NotificationObject lives elsewhere and is probably shared by other view models that do not want the rule. A private helper in this class keeps the change local.

PenStatusConnection needs the most care. It must log the same line as today. I compute the display text once into a local, log that local with the unchanged format string, and return it. When the field is empty, for example because ResDictionary had not loaded when the initializer called GetText and got "", the log line and the return value are still "[PenStatusConnection get]  Unknown " and "Unknown". When the field holds a loaded text, both the log and the return carry that text, as before. The logging comment stays next to the logger call.

The BatteryImagePath getter has a comment explaining that a cleared path reaches the binding as the text "Unknown". That statement remains true, so I keep the comment above the new return. The DeviceName comment that says the other getters follow the same rule needs rewording, so that it says they share it through the helper. The "//Unknown" markers go away because the helper's name carries that meaning.

Here are two examples. After a NotExist update, _batteryImagePath is "". Both the current and the new BatteryImagePath getter return "Unknown". After a Connected update, _penStatusColor is "#1adf00", and both versions return "#1adf00". For a device created through the BTDeviceInfo constructor whose DeviceName is null, the DeviceName setter stores null, because null differs from "Galaxy SynoRel Pen". The getter returned "Unknown" before and returns "Unknown" after.

Some edge cases stay exactly as they are. A whitespace-only value is not null or empty, so it is still returned unchanged rather than as "Unknown". The helper uses string.IsNullOrEmpty, the same test as every current copy, so no value changes category. Property names, types and notifications are untouched, so the status window's bindings and its calls to UpdateDeviceConnectionStatus, UpdateDeviceBatteryLevelInfo and UpdateDeviceNameInfo see no difference.

A test should set each backing value through its setter to null, to "" and to a real value, and check that the getter returns "Unknown", "Unknown" and the value. It should also check that reading PenStatusConnection logs the same text it returns, both for an empty field and for a loaded one.

@@ -400,21 +400,24 @@
         }
 
         /// <summary>
+        /// Returns the value, or "Unknown" when it is null or empty, so every bound string reads
+        /// the same fallback.
+        /// </summary>
+        private static string TextOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "Unknown" : value;
+        }
+
+        /// <summary>
         /// Device Name
         /// </summary>
         public string DeviceName
         {
             // A null or empty name reads as "Unknown" rather than blank. The other string getters
-            // below follow the same rule.
+            // below share the same rule through TextOrUnknown.
             get
             {
-                //Unknown
-                if (string.IsNullOrEmpty(_deviceName))
-                {
-                    return "Unknown";
-                }
-
-                return _deviceName;
+                return TextOrUnknown(_deviceName);
             }
             set
             {
@@ -434,15 +437,10 @@
         {
             get
             {
-                //Unknown
-                if (string.IsNullOrEmpty(_penStatusConnection))
-                {
-                    // Every read is logged, so each binding refresh writes a log line.
-                    VELVEROPenLogger.Logger(string.Format("[PenStatusConnection get]  {0} ", "Unknown"));
-                    return "Unknown";
-                }
-                VELVEROPenLogger.Logger(string.Format("[PenStatusConnection get]  {0} ", _penStatusConnection));
-                return _penStatusConnection;
+                string text = TextOrUnknown(_penStatusConnection);
+                // Every read is logged, so each binding refresh writes a log line.
+                VELVEROPenLogger.Logger(string.Format("[PenStatusConnection get]  {0} ", text));
+                return text;
             }
             set
             {
@@ -462,13 +460,7 @@
         {
             get
             {
-                //Unknown
-                if (string.IsNullOrEmpty(_batteryLevel))
-                {
-                    return "Unknown";
-                }
-
-                return _batteryLevel;
+                return TextOrUnknown(_batteryLevel);
             }
             set
             {
@@ -484,14 +476,8 @@
         {
             get
             {
-                //Unknown
-                if (string.IsNullOrEmpty(_batteryImagePath))
-                {
-                    // A cleared battery image path is handed to the binding as the text "Unknown".
-                    return "Unknown";
-                }
-
-                return _batteryImagePath;
+                // A cleared battery image path is handed to the binding as the text "Unknown".
+                return TextOrUnknown(_batteryImagePath);
             }
             set
             {
@@ -507,12 +493,7 @@
         {
             get
             {
-                //Unknown
-                if (string.IsNullOrEmpty(_penIconImagePath))
-                {
-                    return "Unknown";
-                }
-                return _penIconImagePath;
+                return TextOrUnknown(_penIconImagePath);
             }
             set
             {
@@ -528,12 +509,7 @@
         {
             get
             {
-                //Unknown
-                if (string.IsNullOrEmpty(_penStatusColor))
-                {
-                    return "Unknown";
-                }
-                return _penStatusColor;
+                return TextOrUnknown(_penStatusColor);
             }
             set
             {
